When the last character leaves the house, or play is killed, the lights go dark on the first frame, although they fade in smoothly over the fade time. On houses with large lit areas this looks like a cut. I want a per-house setting, off by default, that makes the lights dim gradually over the time already passed for switching them off. With it on, a fade that interrupts another must carry on from the current brightness, and only the newest one may drive the lights. Houses that leave it off must look exactly as they do today.

The lights of this house are switched from four places: Finish, KillPlay, LightUp and LightUpHandler. All of them start the _LightUp coroutine with a direction and a duration. Its own summary states the asymmetry: fading in lerps alpha from 0 to 1 over pTime, while fading out sets every light transparent and disabled on each frame, with no gradual step. So the duration handed over for switching off has no visible effect beyond how long the coroutine keeps repeating the same result.

That is awkward because the callers clearly mean a duration. Finish passes fadeTime, and KillPlay passes fadeTime / 2, with a summary that says it turns the lights off over half of fadeTime. With the default fadeTime of 2, I would read those as a two second dim and a one second dim. What the player gets in both cases is a light that vanishes on the first frame.

I do not want to change this for every house. Some scenes may well have been tuned around the hard cut, and a decoration that suddenly lingers for two seconds after its last user leaves is a visible difference. So this becomes a serialized bool next to fadeTime, gradualLightOff, which defaults to false. A house that never sets it keeps running _LightUp with the same arguments as now.

The obvious small step is to lerp from white to transparent in the off branch of _LightUp. I decide against that because a gradual fade-out exposes a problem the hard cut mostly hides, namely overlap. None of the call sites keeps hold of the coroutine it starts, so none of them can stop an earlier one. If a character lights the house up while it is still dimming, two loops write different alphas to the same sprites, and the result depends on which runs last in each frame. Assuming the lights are white when dimming starts is also wrong whenever the fade-in has not finished.

So the gradual mode gets its own coroutine, _LightFade, which handles both directions, and a small method, _ChangeLights, that picks between it and _LightUp. The four call sites go through _ChangeLights, which means the choice is made in one place and a house never mixes the two kinds of fade. Putting the check at each call site would repeat it four times and make it easy to miss one. Using the new routine only for switching off would not do either, since a plain _LightUp fade-in knows nothing about being replaced.

Each _LightFade takes the next number from lightFadeId when it starts and compares it after every yield. If a newer fade has begun in the meantime, the older one ends without touching the lights again. I prefer the counter to storing a Coroutine and calling StopCoroutine, because it needs nothing from the call sites and does not depend on whether the stored handle is still running. The check sits directly after the yield, the only point where another fade can slip in, so the final assignment after the loop is covered too.

The starting colour is read from each light at the moment the fade begins. A disabled light counts as transparent whatever colour it holds, because a sprite may be set up with full alpha while switched off, and a fade-in must not pop from that value. While dimming, the loop leaves the enabled flag alone, so a light that is already off is not turned back on just to be faded. After the loop the lights get the exact goal colour, and enabled follows the direction, so a dimmed light really ends disabled.

Take a fully lit house with fadeTime 2 whose last user calls Finish. Today alpha is 0 on the first frame. With the setting on, alpha is 1 at the start, 0.75 after half a second and 0.5 after one second, and at the end the light is transparent and disabled. If LightUp comes in at that one second mark, a present fade-in starts again from alpha 0. The new one starts from 0.5, reaches 0.75 a second later and finishes at white, while the dimming loop gives up after its next yield.

KillPlay in the middle of a fade-in is the other interesting case. Say it arrives half a second into a two second fade-in, with alpha at 0.25. The switch-off lasts one second, yet the fade-in still has a second and a half to go, so by their durations the existing fade-in outlasts the switch-off. In gradual mode the fade-in stops instead and the light goes from 0.25 through 0.125 to 0 within that second. I leave the default mode as it is here, since the point of the setting is that nobody else sees a difference.

LightUpHandler can start one fade per pass of its loop. In gradual mode each one replaces the previous within the same call, and because they all begin from the current colour, a house that is already fully lit stays lit rather than restarting from transparent. Calling it again during a fade-in does restart the time, but from the brightness reached so far. I adjust its summary, which speaks of N _LightUp coroutines, and the comment in Finish, which names _LightUp as the thing that turns the lights off.

A few limits are deliberate. A fade always takes the full time it is given, even when it starts halfway, which keeps fadeTime easy to reason about. A duration of zero skips the loop and lands directly on the goal. The window glass has its own fade and is not part of this. The character state for this house calls LightUp with no arguments, and that keeps working because no public signature changes.

Tests should pin the default first: with the setting off, the lights are transparent and disabled as soon as Finish releases the last entry. With it on, I would step the coroutine and check the falling alpha and the disabled light at the end, then a LightUp halfway through dimming that never drops below the alpha it starts from, and a KillPlay during a fade-in that leaves the lights off for good. The setting is private, so a test probably has to reach it by reflection.

@@ -454,6 +454,18 @@
     [SerializeField]
     private float fadeTime = 2.0f;
 
+    /// <summary>
+    /// When true, the lights dim gradually when they are switched off, and a new fade continues
+    /// from the current brightness. When false, they go dark at once.
+    /// </summary>
+    [SerializeField]
+    private bool gradualLightOff = false;
+
+    /// <summary>
+    /// Number of the newest _LightFade; an older one stops as soon as it sees a different number.
+    /// </summary>
+    private int lightFadeId;
+
     [SerializeField]
     private bool enableBaseRoute;
     [SerializeField]
@@ -511,10 +523,10 @@
         if (pIndex == 0) {
             m_HasRoute.Clear();
         }
-        // IsBusy() is false here, so _LightUp turns the lights off; lightupFirst is cleared so a
-        // later LightUp can fade them in again.
+        // IsBusy() is false here, so _ChangeLights turns the lights off; lightupFirst is cleared so
+        // a later LightUp can fade them in again.
         if (!IsBusy() && m_LightLists != null && m_LightLists.Length > 0) {
-            StartCoroutine(_LightUp(IsBusy(), fadeTime));
+            _ChangeLights(IsBusy(), fadeTime);
             if (lightupFirst) {
                 lightupFirst = false;
             }
@@ -544,7 +556,7 @@
         Playing = false;
         m_limitTime = 0f;
         m_HasRoute.Clear();
-        StartCoroutine(_LightUp(false, fadeTime / 2));
+        _ChangeLights(false, fadeTime / 2);
         _Reset();
     }
     void _Reset() {
@@ -565,7 +577,7 @@
         }
         lightupFirst = true;
         if (m_LightLists != null && m_LightLists.Length > 0) {
-            StartCoroutine(_LightUp(true, fadeTime));
+            _ChangeLights(true, fadeTime);
         }
     }
 
@@ -680,21 +692,68 @@
 
     /// <summary>
     /// While busy and at least one door qualifies, a fade-in starts once per pass of the loop, so N
-    /// doors can start up to N _LightUp coroutines.
+    /// doors can start up to N fade coroutines. With gradualLightOff only the last one keeps
+    /// running.
     /// </summary>
     public void LightUpHandler() {
             for (int i = 0; i < m_DoorLists.Length; ++i) {
                 if (IsBusy()) {
                     if (_GetAllStateDoorClose()) {
-                        StartCoroutine(_LightUp(true, fadeTime));
+                        _ChangeLights(true, fadeTime);
                     } 
                 }
             }
+    }
+
+    /// <summary>
+    /// Every light change goes through here, so one house never mixes the two kinds of fade.
+    /// </summary>
+    void _ChangeLights(bool pLightUp, float pTime) {
+        if (gradualLightOff) {
+            StartCoroutine(_LightFade(pLightUp, pTime));
+        } else {
+            StartCoroutine(_LightUp(pLightUp, pTime));
+        }
+    }
+
+    /// <summary>
+    /// Fades each light from its current color to white or transparent over pTime; with pTime = 2,
+    /// a white light fading out has alpha 0.75 at _t = 0.5. Starting another fade ends this one.
+    /// </summary>
+    IEnumerator _LightFade(bool pLightUp, float pTime) {
+        int id = ++lightFadeId;
+        Color off = new Color(1, 1, 1, 0);
+        Color goal = pLightUp ? Color.white : off;
+
+        // A disabled light counts as transparent, whatever color it still holds.
+        Color[] from = new Color[m_LightLists.Length];
+        for (int j = 0; j < m_LightLists.Length; j++) {
+            from[j] = m_LightLists[j].enabled ? m_LightLists[j].color : off;
+        }
+
+        for (float _t = 0; _t < pTime; _t += Time.deltaTime) {
+            for (int j = 0; j < m_LightLists.Length; j++) {
+                m_LightLists[j].color = Color.Lerp(from[j], goal, _t / pTime);
+                if (pLightUp) {
+                    m_LightLists[j].enabled = true;
+                }
+            }
+            yield return null;
+            if (id != lightFadeId) {
+                yield break;
+            }
+        }
+
+        for (int j = 0; j < m_LightLists.Length; j++) {
+            m_LightLists[j].color = goal;
+            m_LightLists[j].enabled = pLightUp;
+        }
     }
 
     /// <summary>
     /// Fading in lerps alpha from 0 to 1 over pTime; with pTime = 2, at _t = 0.5 the alpha is 0.25.
     /// Fading out sets every light transparent and disabled on each frame, with no gradual step.
+    /// Used only while gradualLightOff is false.
     /// </summary>
     IEnumerator _LightUp(bool pLightUp, float pTime) {
         float t = pTime;
